The single motion form cannot follow its own validity. Valid gives only a yes or no, and no change notification is ever raised for it, so anything bound to it goes stale as soon as an entry is edited. When it is false, nothing says which of the ten entries is at fault. We want bindable text that lists every failing entry by a readable label together with its existing message, and change notifications for both that text and Valid whenever an edit alters them. Existing messages, per-entry results and per-entry notifications must stay as they are.

Valid is a computed property on a class made for WPF binding, and that combination is where the trouble starts. Its getter walks ten names, asks the indexer about each and returns false at the first message. The answer is right at the moment of asking, but each setter announces only its own name. A control bound to Valid reads it once and has no cause to read it again, so it goes on showing the old answer while the user types.

The second gap is in what Valid throws away. The loop has the failing name and its message in hand, then returns a bare false. The dialog tests Valid for false before it proceeds, so at that point it knows something is wrong but not what. A user with one bad entry among ten has to look for it, and a user with two bad entries may find one and be stopped again by the other.

Take a form where everything is valid and FrequencyY goes from "1" to "0". At present the setter stores the text and raises PropertyChanged for FrequencyY, and nothing else. Valid has moved from true to false in silence. With my approach the same assignment raises FrequencyY first, then Problems, then Valid. Problems now holds a line starting with "Frequency Y: " followed by whatever message the indexer gives for that entry.

Now leave FrequencyY at "0" and change FreeVibrationDuration from "0" to "-1". Today that raises one event and Valid stays false. Afterwards it raises FreeVibrationDuration and then Problems, because the list has gained the line "Free Vibration Duration: Free Vibration Duration cannot be negative." It raises nothing for Valid, which was false before and is false still. The doubled wording is slightly clumsy, but the per-entry messages have to keep their text, and one rule of label plus message is easier to trust than a special case.

The list needs three things for each entry: the property name, a label and the check to run. The code already keeps the names twice, once in the array inside Valid and once as case labels in the indexer, and a comment warns that a name without a case would never fail. A separate set of labels would be a third copy with the same weakness. I prefer one table of entries that both the indexer and the list read, so an entry is either in the table with its check or absent from both.

The table can be static because the checks take the instance as an argument. Each row holds a lambda such as one calling CheckFrequency on the instance's frequencyX, so no per-object setup is needed and the text stays in the existing private fields. I consider moving the texts into a dictionary keyed by name and decide against it: it would give up plain fields for string lookups and bring nothing that the form needs.

The indexer then becomes a search of the table. A known name returns its check's result, and an unknown name falls out of the loop and returns null, just as it matches no case today. A null name matches no row either, so it also still yields null. The free vibration case carries its sign test inline, and it needs a method of its own so that the table can refer to it. It keeps the same order: the number check first, the comparison with zero only if that passes. So "x" still yields only the number message, "-1" the sign message, and "0" passes.

Valid can be defined as Problems being empty. That loses the early exit at the first message, so an invalid form now always runs ten checks instead of stopping early. Ten checks of short strings are nothing at typing speed, and in return the two properties cannot contradict each other. The answer Valid gives for any set of texts does not change, since it is true exactly when no entry has a message, both before and after.

For notification, all ten setters need the same sequence: compare, remember the old list, store, announce, compare the lists. Repeating that ten times would invite one copy to drift, so it belongs in a single helper that takes the field by reference. The guard against equal text moves there with it, which keeps the rule noted in FrequencyX that assigning a value already held stays silent.

I could instead announce Valid and Problems after every change of text without comparing. That is shorter, but it makes every keystroke look like a change in validity, and a handler that reacts to Valid would run for nothing. Comparing the list before and after costs a second pass over the checks and gives events that mean something. Valid is announced only when the list goes from empty to non-empty or back, which is the only way its value can move.

Order matters a little for listeners. The entry's own event keeps its place as the first one raised, so a handler that looks at it sees what it sees now. I take the second reading of the list after that event. If a handler responds by assigning another entry, the nested call does its own comparison and announces its own result. The outer call then compares against the final state, and whoever reads Valid on any of these events gets the current value.

The additional events are the one difference that existing subscribers can notice. A handler that switches on PropertyName and ignores names it does not know is unaffected. One that counts every event would see more of them when the list changes. I think that is the right price, since the events are the point of the request, and the entry events themselves neither multiply nor move. When the dialog fills the form from plDoc, probably no handler is attached yet, and then the assignments raise nothing at all.

The lines in Problems follow the table, which I keep in the order of the present names array: the three frequencies, the three cycle counts, the three scale factors, then the free vibration duration. They are joined with Environment.NewLine so a text block or message box can show them directly. With no failures the result is an empty string, not null, which spares bindings and the length test in Valid a special case. The header comment describes Valid as stopping at the first message, so it has to be brought into line.

Tests should start from a fully valid object and assert that Problems is empty and Valid true. Setting FrequencyY to "0" should give the three events in order, and setting "0" again should give none. Breaking a second entry should raise Problems without Valid, and the text should then have two lines in table order. Repairing both should raise Valid once, on the last repair. I would also pin the indexer for an unknown name and for the durations "x", "-1" and "0", since that case moves to a new method and must answer as before.

@@ -2,12 +2,14 @@
  * Holds the ten single motion entries as text for WPF binding and validates each through the
  * IDataErrorInfo indexer, which dispatches by property name to three shared checks. Frequencies
  * must parse as doubles above zero, and cycle counts as integers above zero. Scale factors may be
- * any double, and the free vibration duration must be a double of zero or more. Valid runs the
- * indexer over all ten names and fails at the first message; SingleMotion's OK handler relies on
- * this before converting the text. Setters raise PropertyChanged only when the text actually
- * changes.
+ * any double, and the free vibration duration must be a double of zero or more. One table names
+ * the ten entries; Problems lists every failing one by its label, and Valid is true when that
+ * list is empty. SingleMotion's OK handler relies on Valid before converting the text. Setters
+ * raise PropertyChanged only when the text actually changes, and raise it for Problems and Valid
+ * too when those change with it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OpenSeesPL
@@ -32,11 +34,7 @@
             {
                 // Equal text raises no event, so assigning a value that is already held stays
                 // silent.
-                if (frequencyX != value)
-                {
-                    frequencyX = value;
-                    NotifyPropertyChanged("FrequencyX");
-                }
+                SetEntry(ref frequencyX, value, "FrequencyX");
             }
         }
 
@@ -45,11 +43,7 @@
             get { return frequencyY; }
             set
             {
-                if (frequencyY != value)
-                {
-                    frequencyY = value;
-                    NotifyPropertyChanged("FrequencyY");
-                }
+                SetEntry(ref frequencyY, value, "FrequencyY");
             }
         }
 
@@ -58,11 +52,7 @@
             get { return frequencyZ; }
             set
             {
-                if (frequencyZ != value)
-                {
-                    frequencyZ = value;
-                    NotifyPropertyChanged("FrequencyZ");
-                }
+                SetEntry(ref frequencyZ, value, "FrequencyZ");
             }
         }
 
@@ -71,11 +61,7 @@
             get { return numberOfCyclesX; }
             set
             {
-                if (numberOfCyclesX != value)
-                {
-                    numberOfCyclesX = value;
-                    NotifyPropertyChanged("NumberOfCyclesX");
-                }
+                SetEntry(ref numberOfCyclesX, value, "NumberOfCyclesX");
             }
         }
 
@@ -84,11 +70,7 @@
             get { return numberOfCyclesY; }
             set
             {
-                if (numberOfCyclesY != value)
-                {
-                    numberOfCyclesY = value;
-                    NotifyPropertyChanged("NumberOfCyclesY");
-                }
+                SetEntry(ref numberOfCyclesY, value, "NumberOfCyclesY");
             }
         }
 
@@ -97,11 +79,7 @@
             get { return numberOfCyclesZ; }
             set
             {
-                if (numberOfCyclesZ != value)
-                {
-                    numberOfCyclesZ = value;
-                    NotifyPropertyChanged("NumberOfCyclesZ");
-                }
+                SetEntry(ref numberOfCyclesZ, value, "NumberOfCyclesZ");
             }
         }
 
@@ -110,11 +88,7 @@
             get { return scaleFactorX; }
             set
             {
-                if (scaleFactorX != value)
-                {
-                    scaleFactorX = value;
-                    NotifyPropertyChanged("ScaleFactorX");
-                }
+                SetEntry(ref scaleFactorX, value, "ScaleFactorX");
             }
         }
 
@@ -123,11 +97,7 @@
             get { return scaleFactorY; }
             set
             {
-                if (scaleFactorY != value)
-                {
-                    scaleFactorY = value;
-                    NotifyPropertyChanged("ScaleFactorY");
-                }
+                SetEntry(ref scaleFactorY, value, "ScaleFactorY");
             }
         }
 
@@ -136,11 +106,7 @@
             get { return scaleFactorZ; }
             set
             {
-                if (scaleFactorZ != value)
-                {
-                    scaleFactorZ = value;
-                    NotifyPropertyChanged("ScaleFactorZ");
-                }
+                SetEntry(ref scaleFactorZ, value, "ScaleFactorZ");
             }
         }
 
@@ -149,11 +115,7 @@
             get { return freeVibrationDuration; }
             set
             {
-                if (freeVibrationDuration != value)
-                {
-                    freeVibrationDuration = value;
-                    NotifyPropertyChanged("FreeVibrationDuration");
-                }
+                SetEntry(ref freeVibrationDuration, value, "FreeVibrationDuration");
             }
         }
 
@@ -162,22 +124,28 @@
         {
             get
             {
-                // These names must match the indexer's case labels; a name with no case returns
-                // null and would never fail.
-                string[] names = { "FrequencyX", "FrequencyY", "FrequencyZ",
-                                   "NumberOfCyclesX", "NumberOfCyclesY", "NumberOfCyclesZ",
-                                   "ScaleFactorX", "ScaleFactorY", "ScaleFactorZ",
-                                   "FreeVibrationDuration" };
-                foreach (string name in names)
+                return Problems.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// One line per failing entry, its label followed by the indexer's message, in the order of
+        /// the entries table; empty when every entry is valid.
+        /// </summary>
+        public string Problems
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                foreach (Entry entry in entries)
                 {
-                    // The first non-null message ends the scan; for example, "0" in FrequencyY
-                    // fails here whatever the other nine hold.
-                    if (this[name] != null)
+                    string message = entry.Check(this);
+                    if (message != null)
                     {
-                        return false;
+                        lines.Add(entry.Label + ": " + message);
                     }
                 }
-                return true;
+                return string.Join(Environment.NewLine, lines.ToArray());
             }
         }
 
@@ -197,61 +165,15 @@
         {
             get
             {
-                // Unknown names match no case and leave this null.
-                string result = null;
-
-                switch (name)
+                foreach (Entry entry in entries)
                 {
-                    case "FrequencyX":
-                        result = CheckFrequency(frequencyX);
-                        break;
-
-                    case "FrequencyY":
-                        result = CheckFrequency(frequencyY);
-                        break;
-
-                    case "FrequencyZ":
-                        result = CheckFrequency(frequencyZ);
-                        break;
-
-                    case "NumberOfCyclesX":
-                        result = CheckNumberOfCycles(numberOfCyclesX);
-                        break;
-
-                    case "NumberOfCyclesY":
-                        result = CheckNumberOfCycles(numberOfCyclesY);
-                        break;
-
-                    case "NumberOfCyclesZ":
-                        result = CheckNumberOfCycles(numberOfCyclesZ);
-                        break;
-
-                    // Scale factors only have to parse; zero and negative values pass.
-                    case "ScaleFactorX":
-                        result = CheckNumber(scaleFactorX);
-                        break;
-
-                    case "ScaleFactorY":
-                        result = CheckNumber(scaleFactorY);
-                        break;
-
-                    case "ScaleFactorZ":
-                        result = CheckNumber(scaleFactorZ);
-                        break;
-
-                    case "FreeVibrationDuration":
-                        result = CheckNumber(freeVibrationDuration);
-                        // The && skips the second conversion when CheckNumber already failed, so
-                        // text like "x" yields only the number message. By contrast, "-1" parses
-                        // and gets the sign message, and "0" passes.
-                        if (result == null && Convert.ToDouble(freeVibrationDuration) < 0.0)
-                        {
-                            result = "Free Vibration Duration cannot be negative.";
-                        }
-                        break;
+                    if (entry.Name == name)
+                    {
+                        return entry.Check(this);
+                    }
                 }
-
-                return result;
+                // Unknown names match no entry.
+                return null;
             }
         }
 
@@ -307,7 +229,79 @@
             return null;
         }
 
+        /// <summary>
+        /// Text like "x" yields only the number message; "-1" gets the sign message, and "0" passes.
+        /// </summary>
+        private string CheckFreeVibrationDuration(string str)
+        {
+            string result = CheckNumber(str);
+            if (result == null && Convert.ToDouble(str) < 0.0)
+            {
+                result = "Free Vibration Duration cannot be negative.";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ties a property name to its label in Problems and to the check of its current text.
+        /// </summary>
+        private class Entry
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly Func<SingleMotionData, string> Check;
+
+            public Entry(string name, string label, Func<SingleMotionData, string> check)
+            {
+                Name = name;
+                Label = label;
+                Check = check;
+            }
+        }
+
+        // The indexer and Problems both read this table, so an entry cannot be in only one of them.
+        // Scale factors only have to parse; zero and negative values pass.
+        private static readonly Entry[] entries =
+        {
+            new Entry("FrequencyX", "Frequency X", d => d.CheckFrequency(d.frequencyX)),
+            new Entry("FrequencyY", "Frequency Y", d => d.CheckFrequency(d.frequencyY)),
+            new Entry("FrequencyZ", "Frequency Z", d => d.CheckFrequency(d.frequencyZ)),
+            new Entry("NumberOfCyclesX", "Number of Cycles X", d => d.CheckNumberOfCycles(d.numberOfCyclesX)),
+            new Entry("NumberOfCyclesY", "Number of Cycles Y", d => d.CheckNumberOfCycles(d.numberOfCyclesY)),
+            new Entry("NumberOfCyclesZ", "Number of Cycles Z", d => d.CheckNumberOfCycles(d.numberOfCyclesZ)),
+            new Entry("ScaleFactorX", "Scale Factor X", d => d.CheckNumber(d.scaleFactorX)),
+            new Entry("ScaleFactorY", "Scale Factor Y", d => d.CheckNumber(d.scaleFactorY)),
+            new Entry("ScaleFactorZ", "Scale Factor Z", d => d.CheckNumber(d.scaleFactorZ)),
+            new Entry("FreeVibrationDuration", "Free Vibration Duration",
+                      d => d.CheckFreeVibrationDuration(d.freeVibrationDuration))
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores changed text and raises the entry's own event first, then Problems and Valid, each
+        /// only when its value differs from before.
+        /// </summary>
+        private void SetEntry(ref string entry, string value, string name)
+        {
+            if (entry != value)
+            {
+                string before = Problems;
+                entry = value;
+                NotifyPropertyChanged(name);
+
+                string after = Problems;
+                if (after != before)
+                {
+                    NotifyPropertyChanged("Problems");
+                    // Valid only moves when the list becomes empty or stops being empty.
+                    if ((after.Length == 0) != (before.Length == 0))
+                    {
+                        NotifyPropertyChanged("Valid");
+                    }
+                }
+            }
+        }
 
         private void NotifyPropertyChanged(string str)
         {
